Device summaries in telemetry don't say enough about how a device is connected. The summary dictionary has no connection details at all, and the one-line text gives only the address. On a serial link that doesn't say which port or speed was used. Both should include the address and, for RTU connections, the COM port and baud rate. Devices without an address should be summarised as they are today.

GetDeviceSummary describes what a device is but not how it is reached. For a device with a classifier it stores Classifier, Model, Mode and Region and then returns the dictionary, so a trace carrying it has nothing about the connection. GetDeviceSummaryString does a little better: when the settings have a non-null address, it appends that address before the DB part. For RTU that is still ambiguous, because two devices on different serial ports can share the same node address and then look alike on that point.

The facts I need are already reachable through IConnectionSettingsProvider: the address, its IsRTUAddress flag, its ComPort, and BaudRate on the settings. Some commands and transfer jobs already call ReportConnectionSettings to put connection details on a trace action. Asking every user of a summary to make that extra call would leave the summaries incomplete on their own, and the text form has no trace action to write to. I therefore put the details into the summaries themselves. In the dictionary they follow Region under the plain keys Address, ComPort and BaudRate, so the existing entries keep their names, values and order. In the text they follow the address, in the same "name = value" style as the DB part.

Take an RTU device whose address prints as 1, whose port prints as COM3 and whose baud rate is 19200. Today its dictionary has four entries, and the text contains " 1 DB = " followed by the classifier version. Afterwards the dictionary has seven entries, the last three being Address, ComPort and BaudRate, and the text contains " 1 Port = COM3 Baud = 19200 DB = " before the same version. With a non-RTU address the dictionary gains only Address, making five entries, and the text does not change.

A device that provides no connection settings, or whose settings or address are null, keeps its four entries, because the new entries sit behind the same kind of null-safe address test that the text form uses. The "Error" result for a missing device or classifier stays as it is. The connection values are read while the dictionary is being built, not when the returned Func is called, so they describe the same moment as the mode and region beside them. The full drive summary is probably built from this method, in which case it gains the entries too, including for any slot device that provides its own settings. That seems right to me, but it is worth checking. The comment on GetDeviceSummary promises exactly four entries, so it has to change as well.

A test should pin down three devices: one with an RTU address, one with a non-RTU address and one with no address. For each it should check the exact set of dictionary keys and the full text. It should also confirm that a null device still gives the single "Error" entry. If anything parses the one-line text, which I doubt, it would see the extra port and baud part for RTU devices, so that deserves a quick search beforehand.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Gives the four entries Classifier, Model, Mode and Region, or one "Error" entry when the
-        /// device or its classifier is null.
+        /// Gives the entries Classifier, Model, Mode and Region, followed by Address when the
+        /// device provides a non-null one, and by ComPort and BaudRate when that address is RTU.
+        /// Gives one "Error" entry instead when the device or its classifier is null.
         /// </summary>
         public static Func<IDictionary<string,object>> GetDeviceSummary(this IDevice device)
         {
@@ -260,6 +261,23 @@
                 dict.Add("Model", device.Model);
                 dict.Add("Mode", device.Mode);
                 dict.Add("Region", device.Region);
+
+                // The connection entries are left out, not set to null, when there is no address.
+                if(device is IConnectionSettingsProvider settingsProvider)
+                {
+                    var address = settingsProvider.Settings?.Address;
+
+                    if(address != null)
+                    {
+                        dict.Add("Address", address.Address);
+
+                        if(address.IsRTUAddress)
+                        {
+                            dict.Add("ComPort", address.ComPort);
+                            dict.Add("BaudRate", settingsProvider.Settings.BaudRate);
+                        }
+                    }
+                }
             }
 
             return () => dict;
@@ -284,6 +302,14 @@
                     if(settingsProvider.Settings?.Address != null)
                     {
                         builder.Append(" " + settingsProvider.Settings.Address.Address);
+
+                        // A serial node address is only unique on its own port, so name the port
+                        // and speed as well.
+                        if(settingsProvider.Settings.Address.IsRTUAddress)
+                        {
+                            builder.Append($" Port = {settingsProvider.Settings.Address.ComPort}");
+                            builder.Append($" Baud = {settingsProvider.Settings.BaudRate}");
+                        }
                     }
                 }
                 builder.Append($" DB = {device.Classifier.Version}");
